Clicking on the label in the designer does not always pick the object that is visibly on top. Personal photos are painted underneath the common objects, but the hit test looks at all personal data before any common data. So a click on a common text or figure lying over the photo selects the photo behind it. The painting order and the selection order should come from a single definition of the layers, so a click always selects what the user sees on top. The special rules for option frames should stay as they are.

DrawLabel paints its objects in four passes. First come the enabled option objects, then the enabled personal objects whose ToString is "IDJet.ImageObj", then the enabled common objects, and last the enabled personal objects that are not images. Each later pass paints over the earlier ones. So on screen a personal image sits below every common object, and the other personal objects sit above them.

SelectObj is meant to return the object drawn on top at a point, but it searches in a different order. It walks all of PersonaData from the last entry back, whether an entry is an image or not. Then it walks CommonData from the last entry back, and then OptionData. The file header already calls this "roughly reverse draw order", and the rough part is a real fault. Because the personal images are searched together with the other personal objects, they are tested before the common objects, even though they are painted beneath them.

Here is an example. A label has an enabled ImageObj in PersonaData with frame (0, 0, 30, 40) and an enabled TextObj in CommonData with frame (10, 10, 20, 5). A click at (15, 12) lands on the text, which is painted over the photo. Today SelectObj returns the photo, because the PersonaData loop runs first and the photo's frame contains the point. After the change the search runs in exact reverse paint order. The non-image personal objects come first, then the common objects, so the text is returned. A click at (5, 5) is inside only the photo, and it returns the photo both before and after.

The cause is that the layer order is written out twice, by hand, in two different shapes. I could fix SelectObj on its own by splitting its PersonaData loop into a non-image loop and an image loop and putting the CommonData loop between them. That fixes today's case, but the two orders would still be kept in step only by care. Whoever next adds a layer, or moves a type between layers, has to remember to mirror it in the other method. I would rather build the order in one private place that both methods read. DrawLabel walks it forward and SelectObj walks it backward.

So I am adding a private method, GetLayers, that returns every object bottom first: all of OptionData, then the personal images, then all of CommonData, then the remaining personal objects. It does not filter by Enable. Drawing and hit-testing treat Enable differently for options, so each caller applies its own filter. The image test becomes a small static helper, IsImageObj, so the string comparison with "IDJet.ImageObj" is spelled in one place.

The hit test needs to know where an entry came from. Option entries have their own rules: they are not filtered by Enable, and their frame is normalised before the test. A negative width or height is flipped, and a width or height below 1 is widened by 1 on each side. To keep that, each entry in the list carries its object and a flag that says whether it came from OptionData. I am using a small private nested struct, LayerEntry, with those two members. I do not want to find the source by asking OptionData.Contains at hit time. That would cost a linear search per entry, and it would give a wrong answer if the same object were ever held in two lists.

LayerEntry is a nested type, not a field, so LabelInfo keeps exactly its current set of fields. The class is marked Serializable, and the designer loads saved layouts through a formatter's Deserialize into LabelInfo. Because the serialized shape is unchanged, existing saved layouts still load and new saves stay readable by older builds. GetLayers builds its list fresh on every call and stores nothing on the instance, for the same reason.

Inside DrawLabel, the four object passes under the (nType & 2) == 2 test become one loop over GetLayers. It calls Draw on every entry whose Enable is true. The resulting sequence of Draw calls is identical to today's: the same objects, in the same order, with the same ratio and Printing arguments. The forward order inside each pass is kept because GetLayers appends each list from index 0 upward. The DrawBase pass above it shows options only when they are TextObj, and it orders common before personal. That pass has a different purpose and is left alone. I am only adding to the comment on the Draw pass that the order now comes from GetLayers.

SelectObj becomes a single backward loop over the same list. An option entry goes through HitOption, which normalises a copy of the frame exactly as the present option loop does and then tests it. Any other entry is skipped unless Enable is true, and is then tested against its raw GetFrameRect. Both tests use one FrameContains helper that keeps the current half-open condition. X and Y are included, and Right and Bottom are excluded, so a point exactly on the right or bottom edge still misses. The normalisation steps keep their order: first the sign flips, then the Inflate calls. A frame with width -20 at X 50 still becomes X 30 with width 20, and a zero-width line still tests as 2 units wide.

Within each list the backward walk still prefers later entries, as today. Two overlapping common objects resolve to the later one, and the same holds for two overlapping personal non-images or two overlapping options. What changes is only how whole groups rank against each other. Non-image personal objects still beat common objects. Common objects now beat personal images, where today they lose. Options are still searched last. That matches DrawLabel, which paints options first, at the bottom.

One edge case deserves a thought. A disabled option is not painted, but it can still be selected, because option entries skip the Enable filter. That behaviour is documented in the present comment and may be intended, since the designer may let users pick hidden option frames. I am keeping it and restating it on HitOption. An empty label gives an empty list, and SelectObj returns null as before. GetLayers calls ToString twice per personal object per call, once in each personal pass, as today's drawing does, and SelectObj now makes those calls too. That matters only if an override of ToString had side effects, which would be odd.

No caller needs to change. SelectObj keeps its signature and still takes label coordinates, as the expanded view passes them. DrawLabel keeps its signature and its draw output for the print and design callers. The header comment needs correcting, because "roughly reverse draw order" stops being true. The SelectObj summary also needs rewriting, because it currently says personal data is searched before common data.

A test should put an enabled ImageObj in PersonaData and an enabled object in CommonData with overlapping frames. It should check that a point in the overlap selects the common object, and that a point in the photo alone selects the photo. A second case should put a non-image personal object over a common object and check that the personal one still wins. A third should keep the existing option behaviour pinned: a zero-width option line is hit one unit to either side, and a disabled option is still returned.

@@ -2,8 +2,9 @@
  * Holds one label layout: its label and print sizes, a background that is a colour or an image,
  * and three object lists. DrawLabel sets a translate and scale transform that fits the label
  * inside given bounds, with rotation and clipping when printing. It then draws the background and
- * objects in a fixed layer order, chosen by flag bits. SelectObj hit-tests the same lists in
- * roughly reverse draw order, so the object returned is the one drawn on top.
+ * objects in a fixed layer order, chosen by flag bits. The layer order is built in one place,
+ * GetLayers; drawing walks it forward and SelectObj walks it backward, so the object returned by
+ * a hit test is always the one drawn on top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,63 @@
         public List<BaseObj> PersonaData = new List<BaseObj>();
         public List<BaseObj> OptionData = new List<BaseObj>();
         public Color BackColor = Color.White;
+
+        /// <summary>
+        /// One entry of the layer order: an object and whether it came from OptionData. Option
+        /// entries are hit-tested with their frame normalised and without the Enable filter.
+        /// </summary>
+        private struct LayerEntry
+        {
+            public BaseObj Obj;
+            public bool IsOption;
+
+            public LayerEntry(BaseObj obj, bool isOption)
+            {
+                Obj = obj;
+                IsOption = isOption;
+            }
+        }
+
+        /// <summary>
+        /// True when a personal object is a photo, which is painted beneath the common objects.
+        /// </summary>
+        private static bool IsImageObj(BaseObj obj)
+        {
+            return obj.ToString() == "IDJet.ImageObj";
+        }
+
+        /// <summary>
+        /// Lists every object in paint order, bottom first: all option data, then personal
+        /// images, then common data, then the remaining personal data. Each list keeps its own
+        /// order. Enable is not checked here; callers apply their own filter.
+        /// </summary>
+        private List<LayerEntry> GetLayers()
+        {
+            List<LayerEntry> layers = new List<LayerEntry>(OptionData.Count + CommonData.Count + PersonaData.Count);
+            for (int i = 0; i < OptionData.Count; i++)
+            {
+                layers.Add(new LayerEntry(OptionData[i], true));
+            }
+            for (int i = 0; i < PersonaData.Count; i++)
+            {
+                if (IsImageObj(PersonaData[i]))
+                {
+                    layers.Add(new LayerEntry(PersonaData[i], false));
+                }
+            }
+            for (int i = 0; i < CommonData.Count; i++)
+            {
+                layers.Add(new LayerEntry(CommonData[i], false));
+            }
+            for (int i = 0; i < PersonaData.Count; i++)
+            {
+                if (!IsImageObj(PersonaData[i]))
+                {
+                    layers.Add(new LayerEntry(PersonaData[i], false));
+                }
+            }
+            return layers;
+        }
 
         /// <summary>
         /// 1 Background
@@ -148,37 +206,15 @@
                 }
             }
             // Draw order sets the layers, each later one painted over the earlier: options, then
-            // personal images, then common objects, then the remaining personal objects.
+            // personal images, then common objects, then the remaining personal objects. The
+            // order comes from GetLayers, which SelectObj walks backward.
             if ((nType & 2) == 2)
             {
-                for (int i = 0; i < OptionData.Count; i++)
-                {
-                    BaseObj obj = OptionData[i];
+                List<LayerEntry> layers = GetLayers();
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    BaseObj obj = layers[i].Obj;
                     if (obj.Enable == true)
-                    {
-                        obj.Draw(g, ratio, Printing);
-                    }
-                }
-                for (int i = 0; i < PersonaData.Count; i++)
-                {
-                    BaseObj obj = PersonaData[i];
-                    if (obj.ToString() == "IDJet.ImageObj" && obj.Enable == true)
-                    {
-                        obj.Draw(g, ratio, Printing);
-                    }
-                }
-                for (int i = 0; i < CommonData.Count; i++)
-                {
-                    BaseObj obj = CommonData[i];
-                    if (obj.Enable == true)
-                    {
-                        obj.Draw(g, ratio, Printing);
-                    }
-                }
-                for (int i = 0; i < PersonaData.Count; i++)
-                {
-                    BaseObj obj = PersonaData[i];
-                    if (obj.ToString() != "IDJet.ImageObj" && obj.Enable == true)
                     {
                         obj.Draw(g, ratio, Printing);
                     }
@@ -190,71 +226,73 @@
 
         /// <summary>
         /// Returns the topmost object whose frame contains (x, y), in the label's coordinates, or
-        /// null. Edges are half-open, so a point on Right or Bottom misses. Personal data is
-        /// searched first, then common data, each from the last item back, and then option data.
+        /// null. Edges are half-open, so a point on Right or Bottom misses. The search walks the
+        /// draw layers from the top down: remaining personal data, common data, personal images
+        /// and then option data, each from the last item back, so the result is always the object
+        /// painted over the others at that point.
         /// </summary>
         public BaseObj SelectObj(float x, float y)
         {
-            for (int i = PersonaData.Count - 1; i >= 0; i--)
-            {
-                BaseObj obj = PersonaData[i];
-                if (obj.Enable == true)
-                {
-                    RectangleF r = obj.GetFrameRect();
-                    if ((r.X <= x && x < r.Right && r.Y <= y && y < r.Bottom))
-                    {
-                        return obj;
-                    }
-                }
-            }
-            for (int i = CommonData.Count - 1; i >= 0; i--)
-            {
-                BaseObj obj = CommonData[i];
-                if (obj.Enable == true)
-                {
-                    RectangleF r = obj.GetFrameRect();
-                    if ((r.X <= x && x < r.Right && r.Y <= y && y < r.Bottom))
-                    {
-                        return obj;
-                    }
-                }
-            }
-
-            // Option entries are not filtered by Enable. Each frame is normalised before testing:
-            // a width of -20 at X 50 becomes X 30 and width 20, and a width or height below 1 is
-            // widened by 1 on both sides, so a zero-width line becomes 2 units wide.
-            for (int i = OptionData.Count - 1; i >= 0; i--)
-            {
-                BaseObj obj = OptionData[i];
-                RectangleF r = obj.GetFrameRect();
-                if (r.Width < 0)
-                {
-                    r.X = r.Right;
-                    r.Width = -r.Width;
-                }
-                if (r.Height < 0)
-                {
-                    r.Y = r.Bottom;
-                    r.Height = -r.Height;
-                }
-                if (r.Width < 1)
-                {
-                    r.Inflate(1, 0);
-                }
-                if (r.Height < 1)
-                {
-                    r.Inflate(0, 1);
-                }
-                if ((r.X <= x && x < r.Right && r.Y <= y && y < r.Bottom))
-                {
-                    return obj;
-                }
-
+            List<LayerEntry> layers = GetLayers();
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                LayerEntry entry = layers[i];
+                if (entry.IsOption)
+                {
+                    if (HitOption(entry.Obj, x, y))
+                    {
+                        return entry.Obj;
+                    }
+                }
+                else if (entry.Obj.Enable == true)
+                {
+                    if (FrameContains(entry.Obj.GetFrameRect(), x, y))
+                    {
+                        return entry.Obj;
+                    }
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Half-open containment test shared by every layer.
+        /// </summary>
+        private static bool FrameContains(RectangleF r, float x, float y)
+        {
+            return (r.X <= x && x < r.Right && r.Y <= y && y < r.Bottom);
+        }
+
+        /// <summary>
+        /// Option entries are not filtered by Enable. Each frame is normalised before testing:
+        /// a width of -20 at X 50 becomes X 30 and width 20, and a width or height below 1 is
+        /// widened by 1 on both sides, so a zero-width line becomes 2 units wide.
+        /// </summary>
+        private static bool HitOption(BaseObj obj, float x, float y)
+        {
+            RectangleF r = obj.GetFrameRect();
+            if (r.Width < 0)
+            {
+                r.X = r.Right;
+                r.Width = -r.Width;
+            }
+            if (r.Height < 0)
+            {
+                r.Y = r.Bottom;
+                r.Height = -r.Height;
+            }
+            if (r.Width < 1)
+            {
+                r.Inflate(1, 0);
+            }
+            if (r.Height < 1)
+            {
+                r.Inflate(0, 1);
+            }
+            return FrameContains(r, x, y);
+        }
+
     }
 
 
